In the order list, locking or unlocking the selected orders gives misleading feedback. The confirmation question counts every selected row, including rows that hold no order. The closing message says the operation succeeded even when no order was locked or unlocked, and it never says that some failed.

The question should count only real orders. If the selection holds none, nothing should be asked or done. The closing message should state how many orders were not processed, and should not claim success when all failed. When every order succeeds, the wording should stay as it is today.

The lock and unlock actions follow the same steps. Each one leaves early if GridView.SelectedRows is empty, asks for confirmation with GridView.SelectedRows.Count in the text, then walks the rows and tries only those whose Tag is a frSefareshatList. A counter goes up when LockFaktor or UnLockFaktor returns Ok, and the closing text prints that counter inside a sentence that always says the operation was carried out successfully.

Two separate faults come out of this. The first is that the question and the loop disagree about what is being processed: the question counts grid rows, the loop counts orders. The loop's own test on the tag shows that a row without an order is expected to be possible; a summary row is probably the usual case. The second is that results other than Ok are dropped. Nothing records them, so the user cannot tell a refused order from one that was never in the selection.

Take a selection of five rows where four carry an order and LockFaktor returns Ok for three of them. At present the question asks about 5, and the closing message reports success for 3. The gap of two mixes one row that was never an order with one order that really failed, and the text explains neither. With the new lines the question asks about 4, and the message reports success for 3 and says that 1 was not done.

The worst case is a complete failure. With two orders selected and neither call returning Ok, the present text announces that the operation was successfully done for 0 orders. Someone reading quickly sees a success sentence. The new text says that the operation was not done for any of the 2 selected orders. A selection with only non-order rows is just as odd today: the user is asked to confirm, answers Yes, and is told about success for 0. From now on that selection ends quietly, exactly as an empty selection already does.

The fix is to settle the list of orders once, before the question, and use it everywhere. ReturnSelectedSefareshForLock turns the selected rows into a list of frSefareshatList and leaves out rows whose tag is something else. The question takes its number from that list, the loop runs over it, and the closing message compares the counter with its size. The three numbers then share one source, and the orders processed are the same ones the user was asked about.

I considered keeping the loops as they are and adding a second counter for failures beside the first. That would repair the closing message but leave the question counting rows, so the two figures could still disagree for a reason nobody explains. Changing only the question has the opposite weakness, because failed calls would remain silent. Building the list first deals with both, and the tag test no longer has to be repeated inside each loop.

The closing message goes into one small method, ShowLockResult, because both actions need the same three outcomes: all done, some done, none done. It takes the name of the operation as text, since that is the only part of the sentence that differs between locking and unlocking. When the counter equals the number of orders, the pieces join into the very sentence used today, so an ordinary successful run looks no different. The extra clause appears only when fewer orders succeeded than were attempted.

I leave some things alone on purpose. The message does not give the reason for a failure, because the code here only compares the returned status with Ok, and what the other statuses stand for would have to be checked before showing them to a user. The question still calls the items فاکتور while the result says سفارش; that mismatch is older and is a matter of wording, not of counting. The answer buttons and the default button also stay, so anything except Yes still abandons the operation.

The refetch after the closing message still has to happen even if every call fails, because the grid should show the stored state after an attempt. Once the role check on the button has passed, the only path that now skips it without a refusal by the user is a selection with no orders, where no lock or unlock was tried and nothing can have changed. The comment above the lock question describes the two numbers as differing because of row counting, so it has to be rewritten to say what each number now means.

A test should pin down the three outcomes for both operations: all Ok gives the present sentence with the full count, a mix gives both counts, and no Ok at all gives the failure sentence with the number attempted. It should also cover a selection that mixes order rows with a row of another kind, where the question must show only the orders, and a selection with no orders, where no question may appear. Checking that the two counts in a mixed result add up to the number in the question guards the link between them.

@@ -557,32 +557,30 @@
         {
             if (btnLockFaktor.CheckRoleClick)
             {
-                if (GridView.SelectedRows == null || GridView.SelectedRows.Count <= 0)
+                List<frSefareshatList> lstSefaresh = ReturnSelectedSefareshForLock();
+                if (lstSefaresh.Count <= 0)
                 {
                     return;
                 }
 
-                // The prompt counts every selected row. The final message counts only rows whose
-                // lock returned Ok, so the two numbers can differ.
-                if (cynevoControl.MessageBoxSelf.Show(this, "آیا تعداد " + GridView.SelectedRows.Count.ToString() + @" فاکتور انتخاب شده قفل شود؟", "اخطار",
+                // The prompt counts only the selected orders. The final message splits that same
+                // number into orders whose lock returned Ok and orders that were not locked.
+                if (cynevoControl.MessageBoxSelf.Show(this, "آیا تعداد " + lstSefaresh.Count.ToString() + @" فاکتور انتخاب شده قفل شود؟", "اخطار",
                                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 {
                     return;
                 }
 
                 int counter = 0;
-                foreach (DataGridViewRow row in GridView.SelectedRows)
-                {
-                    if (row != null && row.Tag != null && row.Tag is frSefareshatList)
-                    {
-                        if (frSefareshatListComponent.LockFaktor(row.Tag as frSefareshatList) == OperationStatus.frSefareshatListComponentStatus.Ok)
-                        {
-                            counter++;
-                        }
-                    }
-                }
-
-                cynevoControl.ErorInSystem("عملیات قفل کردن برای تعداد " + counter.ToString() + " سفارش با موفقیت انجام شد");
+                foreach (frSefareshatList frsefareshat in lstSefaresh)
+                {
+                    if (frSefareshatListComponent.LockFaktor(frsefareshat) == OperationStatus.frSefareshatListComponentStatus.Ok)
+                    {
+                        counter++;
+                    }
+                }
+
+                ShowLockResult("قفل کردن", counter, lstSefaresh.Count);
 
                 // The list is refetched even when nothing was locked, so the grid shows the stored
                 // state.
@@ -595,36 +593,58 @@
         {
             if (btnUnLockFaktor.CheckRoleClick)
             {
-                if (GridView.SelectedRows == null || GridView.SelectedRows.Count <= 0)
+                List<frSefareshatList> lstSefaresh = ReturnSelectedSefareshForLock();
+                if (lstSefaresh.Count <= 0)
                 {
                     return;
                 }
 
-                if (cynevoControl.MessageBoxSelf.Show(this, "آیا قفل تعداد " + GridView.SelectedRows.Count.ToString() + @" فاکتور انتخاب شده باز شود؟", "اخطار",
+                if (cynevoControl.MessageBoxSelf.Show(this, "آیا قفل تعداد " + lstSefaresh.Count.ToString() + @" فاکتور انتخاب شده باز شود؟", "اخطار",
                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 {
                     return;
                 }
 
                 int counter = 0;
-                foreach (DataGridViewRow row in GridView.SelectedRows)
-                {
-                    if (row != null && row.Tag != null && row.Tag is frSefareshatList)
-                    {
-                        // Same rules as locking: only rows with an order tag are tried, and only
-                        // Ok results are counted.
-                        if (frSefareshatListComponent.UnLockFaktor(row.Tag as frSefareshatList) == OperationStatus.frSefareshatListComponentStatus.Ok)
-                        {
-                            counter++;
-                        }
-                    }
-                }
-
-                cynevoControl.ErorInSystem("عملیات باز کردن قفل سفارشات برای تعداد " + counter.ToString() + " سفارش با موفقیت انجام شد");
+                foreach (frSefareshatList frsefareshat in lstSefaresh)
+                {
+                    // Same rule as locking: only Ok results are counted as done.
+                    if (frSefareshatListComponent.UnLockFaktor(frsefareshat) == OperationStatus.frSefareshatListComponentStatus.Ok)
+                    {
+                        counter++;
+                    }
+                }
+
+                ShowLockResult("باز کردن قفل سفارشات", counter, lstSefaresh.Count);
 
                 FetchList();
 
             }
+        }
+
+        /// <summary>
+        /// Returns the orders of the selected rows. Rows that carry no order are left out.
+        /// </summary>
+        private List<frSefareshatList> ReturnSelectedSefareshForLock()
+        {
+            return GridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(r => r.Tag as frSefareshatList).Where(s => s != null).ToList();
+        }
+
+        private void ShowLockResult(string amaliat, int okCount, int allCount)
+        {
+            if (okCount == 0)
+            {
+                cynevoControl.ErorInSystem("عملیات " + amaliat + " برای هیچ یک از " + allCount.ToString() + " سفارش انتخاب شده انجام نشد");
+                return;
+            }
+
+            string message = "عملیات " + amaliat + " برای تعداد " + okCount.ToString() + " سفارش با موفقیت انجام شد";
+            if (okCount < allCount)
+            {
+                message += " و برای تعداد " + (allCount - okCount).ToString() + " سفارش انجام نشد";
+            }
+            cynevoControl.ErorInSystem(message);
         }
 
         private void ToolStripMenuItemPrintListVizhe_Click(object sender, EventArgs e)
